In the volume display, the collar, toe and downhole outlines of a blast hole all look the same. They share whatever colour was used last, so they are as grey as the hole track, and they turn black as soon as the grade cross is shown. With two or three outlines on, nobody can tell which is which, and outlines that coincide on screen merge into one line.

Give each kind of outline its own fixed look, independent of the grade point setting. Coinciding outlines should still be recognisable. Which outlines appear must not change.

The three outline blocks in the drawing code are the same block written three times. Each tests its flag, asks VolumeCalc for a polygon, skips a null answer and sends the points as a LineLoop. None of them sets a colour, and the comment above them says so: they take whatever DrawTrack or DrawGrade last set. So the outlines have no appearance of their own; they inherit one.

What they inherit is an accident of order. DrawTrack sets DarkGray and leaves it current. If the grade point is visible and AdvDrilling is on, DrawGrade runs next, and the current colour when the polygons start is then probably the black of its cross. Switching the grade cross on therefore recolours every outline, although the two have nothing to do with each other.

Take options of Collar and Toe together, which is 1 | 2 = 3, with the grade point hidden. Today the collar polygon is a DarkGray loop and the toe polygon is a DarkGray loop, the same grey as the line between collar and toe. Under the new lines the toe loop is OrangeRed at width 2 and the collar loop is ForestGreen at width 1, while the track stays grey. The user can name each line without knowing the drawing order.

Now take all three flags, 1 | 2 | 4 = 7, with the grade cross shown. Today all three loops come out in the colour the cross leaves behind. With the new lines the downhole loop is DarkViolet at width 3, the toe OrangeRed at width 2 and the collar ForestGreen at width 1, and these values are the same whether or not DrawGrade ran. That independence matters as much as the colours do.

Colour alone does not settle it. For a vertical hole seen in plan, the collar and toe outlines may well fall on the same pixels, and then whichever one wins hides the other completely. A different hue on a line that is fully covered helps nobody. The look therefore needs a second property that survives overlap, and width is the simple one: a line two pixels wide under a line one pixel wide leaves roughly one pixel of its own colour showing.

For that to work the order has to be chosen on purpose. I draw the downhole outline first, then the toe, then the collar, so the widest is at the bottom and the thinnest on top. This reverses the present order of collar, toe, downhole. When nothing overlaps the order makes no difference. If depth testing is active, a plan view from above should still put the collar nearest the viewer, so the thin line stays in front of the toe; I would still check that in the running view.

I considered stipple patterns instead of widths. A dashed toe line over a solid collar line works if later lines simply paint over earlier ones, but if the collar is nearer and depth testing is on, the solid line hides every dash. Stippling also brings one more piece of GL state to switch on and off again. Nested widths cope with both situations and need only one value put back afterwards.

Neighbouring holes are a further overlap to think about, since adjacent polygons probably share edges. A hole drawn later may lay its three pixel downhole line over the thin collar line of the hole before it. Where the collar edge really is shared, the later hole draws its own collar line on that edge straight afterwards, so the green returns. The looks are fixed per kind rather than per hole, which means a shared edge gets the same colour from both sides.

Another candidate was the layer colour, which would tie the outlines to the hole. I decide against it because all three outlines of a hole would again share one colour, which is the very problem, and because a layer can have any colour, including one close to the track. Fixed colours are more predictable. I pass them through glControl.GetColor, as DrawTrack does with DarkGray, so whatever adjustment the control makes for its background should apply to them too.

The three copies of the loop ought to become one. If I only put a colour call in each block, every later change to the look would still have to be made three times. DrawOutline takes the points, the colour and the width and does the drawing; DrawOutlines decides which outlines are wanted and in what order. The null test moves into DrawOutline and comes before any GL call, so a missing polygon touches neither colour nor width. An empty polygon still gives an empty Begin and End pair, as it does now.

Width is state that stays set, like colour, so it must not leak. After the outlines DrawOutlines sets the width back to 1, and it does so whether or not anything was drawn, which is simpler than tracking it. The colour is left at that of the last outline. The label that follows passes its own text colour to the text block, and before this the current colour at that point was already either grey or black, so nothing should rest on it; I would confirm the label looks the same.

The flags keep their meaning. Selected is Collar | Actuals, or 33, and 33 has neither the 2 of Toe nor the 4 of Downhole set, so a hole shown that way still gets exactly one outline, the collar one, now in green. SPHole creates this view object from the options it is handed, and the constructor call it makes needs no change. Options with none of the three polygon flags give no outline, as today.

Some comments become wrong or incomplete and have to follow. The one above the polygon blocks describes the inherited colour, which no longer exists. The DrawTrack summary says its grey stays current for later drawing, which invites someone to rely on it again, so it should say that later steps set their own. The file header and the enum summary should mention that each polygon has its own colour and width, since a reader looking for the meaning of the flags starts there.

A test needs a way to observe GL calls or the rendered pixels. It should pin down that Collar and Toe give two different colours, that these stay the same with the grade point shown and hidden, and that a coinciding pair leaves pixels of both colours. It should also check that a null polygon draws nothing and that the line width is 1 after the outlines. By eye, a vertical hole in plan view with all three outlines on is the case that shows the most.

@@ -1,7 +1,8 @@
 /*
  * Draws one blast hole in the OpenGL view for the volume display: a small collar circle, a grey
  * collar-to-toe track, an optional grade cross, the collar, toe and downhole polygons from the
- * owning blast's VolumeCalc chosen by option flags, and an optional hole-ID label. The same flags
+ * owning blast's VolumeCalc chosen by option flags, each kind in its own colour and line width,
+ * and an optional hole-ID label. The same flags
  * also choose whether collar and toe come from design, adjusted or actual coordinates, through
  * GetDesignMode, GetCollarCoord and GetToeCoord. Draw and DrawForPicking both return early when
  * the hole's owner is not an SPBlast.
@@ -19,8 +20,8 @@
 	public class SPVolumeViewObj : EVBaseViewObject, IViewObject
 	{
 		/// <summary>
-		/// Bit flags that are combined: Collar, Toe and Downhole each add a polygon, while Design,
-		/// Adjusted and Actuals only steer GetDesignMode.
+		/// Bit flags that are combined: Collar, Toe and Downhole each add a polygon with its own
+		/// colour and line width, while Design, Adjusted and Actuals only steer GetDesignMode.
 		/// </summary>
 		[Flags]
 		public enum VolumeViewDisplayOptions
@@ -40,6 +41,19 @@
 		}
 
 		private const int HOLE_RADIUS = 3;
+
+		// Each kind of outline has a fixed colour, distinct from the grey track, the black grade
+		// cross and the blue label.
+		private static readonly Color COLLAR_OUTLINE_COLOR = Color.ForestGreen;
+		private static readonly Color TOE_OUTLINE_COLOR = Color.OrangeRed;
+		private static readonly Color DOWNHOLE_OUTLINE_COLOR = Color.DarkViolet;
+
+		// The widths are nested: where outlines coincide on screen, the wider one still shows
+		// beside the narrower one that is drawn over it.
+		private const float COLLAR_OUTLINE_WIDTH = 1.0f;
+		private const float TOE_OUTLINE_WIDTH = 2.0f;
+		private const float DOWNHOLE_OUTLINE_WIDTH = 3.0f;
+
 		/// <summary>
 		/// Set once in the constructor and read on every draw.
 		/// </summary>
@@ -123,49 +137,9 @@
 			if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.GradePoint) && SPFeatures.AdvDrilling)
 				DrawGrade(_Hole.GradePt);
 
-			// The polygons set no colour of their own and take the GL colour that DrawTrack or
-			// DrawGrade last set. A null polygon from VolumeCalc is skipped.
-			if (_Options.HasFlag(VolumeViewDisplayOptions.Collar))
-			{
-				IEnumerable<T3DVector> p = Blast.VolumeCalc.GetCollarPolygon(_Hole);
-				if (p != null)
-				{
-					GL.Begin(PrimitiveType.LineLoop);
-					foreach (T3DVector v in p)
-					{
-						GL.Vertex3(glControl.WorldToVector3(v));
-					}
-					GL.End();
-				}
-			}
-
-            if (_Options.HasFlag(VolumeViewDisplayOptions.Toe))
-			{
-				IEnumerable<T3DVector> p = Blast.VolumeCalc.GetToePolygon(_Hole);
-				if (p != null)
-				{
-					GL.Begin(PrimitiveType.LineLoop);
-					foreach (T3DVector v in p)
-					{
-						GL.Vertex3(glControl.WorldToVector3(v));
-					}
-					GL.End();
-				}
-			}
-
-			if (_Options.HasFlag(VolumeViewDisplayOptions.Downhole))
-			{
-				IEnumerable<T3DVector> p = Blast.VolumeCalc.GetDownHolePolygon(_Hole);
-				if (p != null)
-				{
-					GL.Begin(PrimitiveType.LineLoop);
-					foreach (T3DVector v in p)
-					{
-						GL.Vertex3(glControl.WorldToVector3(v));
-					}
-					GL.End();
-				}
-			}
+			// The outlines set their own colours, so they look the same with or without the grade
+			// cross.
+			DrawOutlines();
 
 			// The text block is still drawn when HoleLabels is hidden; it is then empty.
 			if (_Hole.Layer.ShowLabels && !mode.Contains(ViewObjectMode.Thumbnail))
@@ -291,8 +265,8 @@
 		}
 
 		/// <summary>
-		/// The track is drawn in world space, and the DarkGray colour stays current for later
-		/// drawing.
+		/// The track is drawn in world space. The DarkGray colour is not reset afterwards; later
+		/// drawing steps set their own.
 		/// </summary>
 		private void DrawTrack(T3DVector p1, T3DVector p2)
 		{
@@ -300,6 +274,44 @@
 			GL.Begin(PrimitiveType.LineStrip);
 			GL.Vertex3(glControl.WorldToVector3(p1));
 			GL.Vertex3(glControl.WorldToVector3(p2));
+			GL.End();
+		}
+
+		/// <summary>
+		/// Draws the polygons chosen by the option flags, widest first, so that the narrower
+		/// outlines end up on top and coinciding outlines can still be told apart.
+		/// </summary>
+		private void DrawOutlines()
+		{
+			if (_Options.HasFlag(VolumeViewDisplayOptions.Downhole))
+				DrawOutline(Blast.VolumeCalc.GetDownHolePolygon(_Hole), DOWNHOLE_OUTLINE_COLOR, DOWNHOLE_OUTLINE_WIDTH);
+
+			if (_Options.HasFlag(VolumeViewDisplayOptions.Toe))
+				DrawOutline(Blast.VolumeCalc.GetToePolygon(_Hole), TOE_OUTLINE_COLOR, TOE_OUTLINE_WIDTH);
+
+			if (_Options.HasFlag(VolumeViewDisplayOptions.Collar))
+				DrawOutline(Blast.VolumeCalc.GetCollarPolygon(_Hole), COLLAR_OUTLINE_COLOR, COLLAR_OUTLINE_WIDTH);
+
+			// Later drawing must not inherit an outline's width.
+			GL.LineWidth(1.0f);
+		}
+
+		/// <summary>
+		/// Draws one closed polygon in world space with the given colour and line width. A null
+		/// polygon from VolumeCalc is skipped.
+		/// </summary>
+		private void DrawOutline(IEnumerable<T3DVector> polygon, Color color, float width)
+		{
+			if (polygon == null)
+				return;
+
+			GL.Color3(glControl.GetColor(color));
+			GL.LineWidth(width);
+			GL.Begin(PrimitiveType.LineLoop);
+			foreach (T3DVector v in polygon)
+			{
+				GL.Vertex3(glControl.WorldToVector3(v));
+			}
 			GL.End();
 		}
 
